The method that records encrypted files in the bid-guarantee envelope spells the same work out twice. It walks the list by hand to find an existing entry for the file ID. It then writes the key, hashes, signatures and timestamp in one block for an update and again in a second block for a new entry, and the timestamp format string is typed in both. The two copies can drift apart without anyone noticing. The method should say each rule once and behave exactly as it does today. Its documentation should also cover every parameter it takes.

AddEncryptFileInfoToBidEnvelop does two things with the shared envelope. It looks for an entry whose FileID matches the given fileID. If it finds one, it refreshes that entry. If not, it creates a new entry and appends it to bidEnvelop.EncryptFileInfoList. Both branches live inside one try block whose catch logs the exception and returns false.

The lookup is a hand-written foreach, and the refresh happens inside that loop body, ending in an early return true. The new-entry path sits after the loop. Because of this layout the seven assignments for EncryptTime, EncryptKey, KeyMD5, EncFileMd5, OriFileMd5, EncFileSignValue and OriFileSignValue appear twice. Once they act on the loop variable ef, and once on the freshly built encFileInfo. The literal "yyyy-MM-dd HH:mm:ss" is repeated as well. The only real difference between the two branches is that the new-entry branch also sets FileID and Type. That difference is exactly the rule the comments go out of their way to explain.

This is awkward for a concrete reason. Suppose someone adds a field to EncryptFileInfo, or changes how the stamp is written. They have to find both copies, and nothing forces them to. If one copy drifts, a refreshed entry and a new entry end up in different shapes inside the same saved envelope, and only the second call for a file would show it.

I want the method to read as three steps. First, find the entry for this fileID, or null if there is none. Second, if there is none, create it with its identity fields and add it to the list. Third, set the per-encryption fields once, on whichever entry we now hold.

For the lookup I use Enumerable.FirstOrDefault with the predicate ef.FileID == fileID. That needs a using for System.Linq, which is part of the standard library. The foreach already iterates EncryptFileInfoList with a typed EncryptFileInfo variable, and the same list has an Add method. So the list is probably a List<EncryptFileInfo>, and FirstOrDefault applies to it. I prefer FirstOrDefault over List.Find because it asks only for a typed sequence and so assumes less about the list's concrete type.

FirstOrDefault returns the first match, just as the loop returned at the first match. If fileID somehow appears twice in a reloaded envelope, only the earlier entry is touched, as today.

I considered keeping the foreach and moving the seven assignments into a private helper that takes an EncryptFileInfo. That would remove the duplication. It would also leave the search-then-early-return shape and add a second method whose only job is to patch one object. A single path through the method is clearer than a helper called from two places.

The new entry is built with an object initializer that sets only FileID and Type, then added to the list straight away. That makes the "only a new entry gets a Type" rule visible in the structure rather than only in a comment. I will rewrite that comment to sit on the new branch, and restate the refresh comment so it says the remaining fields are set for new and existing entries alike.

The timestamp format moves into a private const on the class, next to the public file-name constant. Its value stays "yyyy-MM-dd HH:mm:ss" character for character, because the stamp is stored in the serialized envelope, and anything reading saved files may rely on its shape. Since the constant is private, no caller's surface changes.

The method signature stays as it is, including the misspelled oriFIleMd5 parameter, because callers pass arguments positionally and may use named arguments. The XML documentation, however, lists every parameter except keyMd5. I will add that parameter and a returns line, plus a remark on the repeated-fileID behaviour. That way the rule stays documented now that the code states it in one place.

One ordering detail changes. Today a new entry is filled in completely and then added. In the new shape it is added first and filled in afterwards. In memory the result is the same object, holding the same values, at the same position at the end of the list. The property setters are plain assignments of strings, so nothing can fail between the add and the assignments and leave a half-filled entry behind. DateTime.Now is still read once per call. XML serialization writes elements in the order the properties are declared, not the order they are assigned, so the saved file does not change either.

Failure behaviour must stay the same. Before OpenBidEnvelop has run, bidEnvelop is null. Today the foreach throws a NullReferenceException, which is caught, logged and turned into false. With FirstOrDefault, the member access on bidEnvelop throws the same exception at the same point, so the result is still a logged exception and false. If the list held a null element, the predicate would throw where the loop body threw before. If the list itself were null, FirstOrDefault would throw an ArgumentNullException where the loop threw a NullReferenceException, and the catch turns either one into a logged exception and false. The existing comment about the null static stays, reworded from "this loop" to "this lookup".

Take the call sequence the tests use. They open a fresh envelope, then call the method twice with fileID "g" and type "zip", first with key "key", keyMd5 "k", hashes "e" and "o" and signatures "es" and "os", then with "key2", "k2", "e2", "o2", "es2" and "os2". Under the present code the first call falls through the loop and appends one entry with those first values. The second call matches "g" in the loop and overwrites the key, hashes, signatures and time, leaving a single entry holding the "2" values with Type "zip". Under the new code the first call gets null from FirstOrDefault, creates and adds the "g"/"zip" entry, then sets "key", "k", "e", "o", "es", "os". The second call finds that entry and sets the "2" values, so again there is one entry with the second set of values. Both calls return true, and the saved and reloaded envelope is identical.

A second example: if the second call passed type "pdf" instead of "zip", the present code ignores it because the update branch never touches Type. The new code ignores it too, because only the creation branch sets Type.

A test should pin down three things. Two calls with the same fileID leave exactly one entry, and it carries the second call's key, hashes and signatures. That entry keeps the Type from the first call even when the second call passes a different type. And the EncryptTime still parses with the "yyyy-MM-dd HH:mm:ss" pattern after a save and reload. A call made before any OpenBidEnvelop in a fresh process should still return false rather than throw.

@@ -12,6 +12,7 @@
 using Comm.Library.XML;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CA.Helper
@@ -24,6 +25,11 @@
         /// </summary>
         private static BidEnvelop bidEnvelop = null;
         public const string BidGuaranteeEnvelopFileName = "BidGuaranteeEnvelop.xml";
+
+        /// <summary>
+        /// Format of the EncryptTime stamp written on each encrypted-file entry.
+        /// </summary>
+        private const string EncryptTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public static bool OpenBidEnvelop(string workPath, string prjCode, string packCode, string caType, string certId, string encCertId,string signType, out string bidEnvelopFile, bool newOpenBidEnvelop)
         {
@@ -65,44 +71,42 @@
         /// <param name="fileID">文件ID</param>
         /// <param name="fileType">文件类型</param>
         /// <param name="encryptPwd">加密密码</param>
+        /// <param name="keyMd5">密钥MD5值</param>
         /// <param name="encFileMd5">E文件MD5值</param>
         /// <param name="oriFIleMd5">原文件MD5值</param>
         /// <param name="encFileSignValue">E文件签名值</param>
         /// <param name="oriFileSignValue">原文件签名值</param>
+        /// <returns>false if the envelope is not open or the entry could not be written</returns>
+        /// <remarks>
+        /// A fileID already in the envelope has its entry refreshed in place; its Type is kept.
+        /// </remarks>
         public static bool AddEncryptFileInfoToBidEnvelop(string fileID, string fileType, string encryptPwd,string keyMd5, string encFileMd5, string oriFIleMd5, string encFileSignValue, string oriFileSignValue)
         {
             try
             {
-                // Before OpenBidEnvelop has run, the static is null, so this loop throws and the
+                // Before OpenBidEnvelop has run, the static is null, so this lookup throws and the
                 // method logs the exception and returns false.
-                foreach (EncryptFileInfo ef in bidEnvelop.EncryptFileInfoList)
+                EncryptFileInfo encFileInfo = bidEnvelop.EncryptFileInfoList.FirstOrDefault(ef => ef.FileID == fileID);
+                if (encFileInfo == null)
                 {
-                    // A repeated fileID refreshes the time, key, hashes and signatures of its entry.
-                    if (ef.FileID == fileID)
+                    // Only a new entry gets FileID and Type, so a later call with the same fileID
+                    // keeps the type given on the first call.
+                    encFileInfo = new EncryptFileInfo
                     {
-                        ef.EncryptTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        ef.EncryptKey = encryptPwd;
-                        ef.KeyMD5 = keyMd5;
-                        ef.EncFileMd5 = encFileMd5;
-                        ef.OriFileMd5 = oriFIleMd5;
-                        ef.EncFileSignValue = encFileSignValue;
-                        ef.OriFileSignValue = oriFileSignValue;
-                        return true;
-                    }
+                        FileID = fileID,
+                        Type = fileType
+                    };
+                    bidEnvelop.EncryptFileInfoList.Add(encFileInfo);
                 }
-                // Only this path sets Type, so a later call with the same fileID keeps the type
-                // given on the first call.
-                EncryptFileInfo encFileInfo = new EncryptFileInfo();
-                encFileInfo.FileID = fileID;
-                encFileInfo.Type = fileType;
+                // A new entry and a repeated fileID alike take the current time, key, hashes and
+                // signatures.
+                encFileInfo.EncryptTime = DateTime.Now.ToString(EncryptTimeFormat);
                 encFileInfo.EncryptKey = encryptPwd;
                 encFileInfo.KeyMD5 = keyMd5;
                 encFileInfo.EncFileMd5 = encFileMd5;
                 encFileInfo.OriFileMd5 = oriFIleMd5;
                 encFileInfo.EncFileSignValue = encFileSignValue;
                 encFileInfo.OriFileSignValue = oriFileSignValue;
-                encFileInfo.EncryptTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                bidEnvelop.EncryptFileInfoList.Add(encFileInfo);
                 return true;
             }
             catch (Exception ex)
